The command that shows the profiling statistics list copes badly with a context it cannot serve. When there is no view, both refreshing its state and running it fail with a null reference. When the model has no connectivity context or no master system alias, the command is greyed out, yet running it still opens the list.

Running it in any of these situations should do nothing and report that it did not run, and refreshing without a view should simply disable it. If filling or showing the list fails, the dialog must not be left undisposed. Visibility must keep following the profiling setting.

The command answers the question "can I show statistics here?" in two places, and the two answers differ. UpdateVisibleState enables it only when the model application, its ConnectivityContext and that context's MasterSystemAlias are all present. ExecuteCommand looks up the same model application but checks only that it is not null. So the state the user sees and the behaviour on execution follow different rules.

That matters because a disabled state is only as fresh as the last refresh. The model can lose its connection between the refresh and the click, and a caller that runs the command directly probably does not look at Enabled first. I would still have to check what the base class does there, but the command should not depend on it. It already has a way to decline, returning false, and the stricter condition belongs on that same path.

The second gap comes one step earlier. Both methods read FirstView.ModelObject directly from the context. If FirstView is null, the dereference throws before TryGetCrModelApplication is even called, so the null test on its result never gets a chance to help. An Office host with no document open is probably the ordinary way to reach this. In UpdateVisibleState the effect is worse than a failed refresh: Visible has been assigned by then but Enabled has not, so the command keeps whatever enabled state it had before.

Take a context whose view holds a model with a ConnectivityContext but a null MasterSystemAlias. Today UpdateVisibleState sets Enabled to false, while ExecuteCommand gets a non-null model application, fills the list, shows it modally and returns true once the stored-exception check passes. With the new condition UpdateVisibleState still sets Enabled to false, and ExecuteCommand returns false before any dialog is constructed.

Now take a context whose FirstView is null, with the command enabled from an earlier refresh. Today UpdateVisibleState sets Visible from the profiling setting, then throws a NullReferenceException and leaves Enabled at true; ExecuteCommand throws the same exception. Afterwards UpdateVisibleState sets Visible the same way, sets Enabled to false and returns normally, and ExecuteCommand returns false. A null context is treated the same way, since it equally offers no model.

I want the three-link condition written once, so I put it in a small private static method, HasStatisticsContext, that takes the model application and returns a bool. Copying the long condition into ExecuteCommand would work today, but it would invite the same drift again. Having ExecuteCommand test Enabled instead is tempting and shorter, but that would trust the last refresh, which is exactly the stale value I want to stop relying on. The view check stays in each method, because one reads the CommandContext property and the other its parameter, and they react differently: one returns false, the other assigns Enabled.

The dialog itself has a related weakness. Dispose is called as the last statement after ShowDialog, so an exception from Fill or ShowDialog skips it and the form waits for finalization. Even a model that passes the condition can fail while its statistics are read, so I put Fill and ShowDialog in a try block and Dispose in its finally. The exception still travels to the caller as it does now; I do not want to swallow it, because an empty list would be misleading.

The finally stays inside the DefaultWinFormsDpiContextBlock, so the form is created, shown and disposed under the same DPI context as today. Construction stays just ahead of the try, since there is nothing to dispose if the constructor throws. The owner window and the order of Fill and ShowDialog do not change, and the stored-exception check still comes after the dialog has closed.

I leave the profiling setting out of the execution check. Visible is driven by it and Enabled is not, so the command can be hidden and enabled at the same time. Refusing to run while profiling is off would be a new rule, not a repair of an inconsistent one. Visible also continues to be assigned before the view check, so a context without a view still picks up a changed setting.

Both the PowerPoint and the Excel sessions construct this command from a command processor and register it, so the constructors and the public signature must stay as they are. The only differences a caller can notice are a false result where the list used to open for a model without the needed links, a false result instead of a null reference when there is no view, and a disabled command instead of an exception on refresh. Returning false is already the result when no model application is found, so the processor should handle it, though I would confirm that it shows nothing odd to the user.

Tests should pin the agreement between the two methods: for a missing model application, a missing ConnectivityContext and a missing MasterSystemAlias, Enabled ends up false and execution returns false with no dialog shown. A context without a view needs the same pair, starting from Enabled set to true so that the stale value would be caught. A complete model must still enable the command and open the list. If the dialog can be substituted, one more case should make Fill throw and check that the form is disposed and the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal list of profiling statistics for the model in the command's context, owned by the
  * Office window. Visibility follows the profiling setting in the utilities configuration. The
- * command is enabled only for a model that has a connectivity context and a master system alias.
+ * command is enabled only for a model that has a connectivity context and a master system alias, and
+ * the same condition is checked again on execution. A context without a view offers no model: the
+ * command is disabled for it and does nothing when run.
  */
 using System;
 using System.Windows.Forms;
@@ -51,27 +53,52 @@
         /// <summary>
         /// Shows the statistics control.
         /// </summary>
+        /// <returns>false if the context offers no model with statistics to show; no dialog is
+        /// opened in that case</returns>
         protected override bool ExecuteCommand()
         {
+            // Without a view there is no model to look up.
+            if (CommandContext == null || CommandContext.FirstView == null)
+                return false;
+
+            // The enabled state may be out of date by now, so the model is checked again here.
             CrModelApplication crModelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-            if (null == crModelApplication)
+            if (!HasStatisticsContext(crModelApplication))
                 return false;
 
             // The dialog is created, shown and disposed inside a default WinForms DPI context
-            // block, and disposal happens after ShowDialog returns.
+            // block. Disposal happens after ShowDialog returns, or when filling or showing fails.
             using (new DefaultWinFormsDpiContextBlock(null))
             {
                 CnStatisticsListControl statsListControl = new CnStatisticsListControl();
-                statsListControl.Fill(crModelApplication);
-                // The wrapped Office window handle becomes the owner of the modal dialog.
-                statsListControl.ShowDialog(new CrWin32Window(new IntPtr(CnSession.Instance.OfficeApplication.Hwnd)));
-                statsListControl.Dispose();
+                try
+                {
+                    statsListControl.Fill(crModelApplication);
+                    // The wrapped Office window handle becomes the owner of the modal dialog.
+                    statsListControl.ShowDialog(new CrWin32Window(new IntPtr(CnSession.Instance.OfficeApplication.Hwnd)));
+                }
+                finally
+                {
+                    statsListControl.Dispose();
+                }
             }
 
             // The session's stored-exception check runs only after the dialog closes; if it
             // throws, true is not returned.
             CnSession.Instance.CheckThrowStoredException();
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether statistics can be shown for the given model application.
+        /// </summary>
+        /// <param name="iModelApplication">specifies the model application, may be null</param>
+        /// <returns>true if the model has a connectivity context and a master system alias</returns>
+        private static bool HasStatisticsContext(CrModelApplication iModelApplication)
+        {
+            if (iModelApplication == null || iModelApplication.ConnectivityContext == null)
+                return false;
+            return iModelApplication.ConnectivityContext.MasterSystemAlias != null;
         }
 
         /// <summary>
@@ -84,15 +111,17 @@
             // effect on the next refresh.
             Visible = new UtilitiesConfiguration().Profiling.Value;
 
-            CrModelApplication crModelApplication = CrTypes.Instance.TryGetCrModelApplication(iCommandContext.FirstView.ModelObject);
-            // If any of the three links is missing, the command is disabled, but Visible stays as
-            // set above.
-            if (crModelApplication == null || crModelApplication.ConnectivityContext == null || crModelApplication.ConnectivityContext.MasterSystemAlias == null)
+            // Without a view there is no model to look up. The command is disabled, but Visible
+            // stays as set above.
+            if (iCommandContext == null || iCommandContext.FirstView == null)
             {
                 this.Enabled = false;
                 return;
             }
-            this.Enabled = true;
+
+            // The same goes for a model that lacks one of the links the statistics need.
+            CrModelApplication crModelApplication = CrTypes.Instance.TryGetCrModelApplication(iCommandContext.FirstView.ModelObject);
+            this.Enabled = HasStatisticsContext(crModelApplication);
         }
     }
 }
